Bulk actions on the PWO list can hit the wrong documents. When the grid is sorted, grouped or filtered by the very column an action changes, for example marking documents as archival while sorted by that mark, rows can move while the action is still running. A selected document may then be skipped and one the user never selected changed and saved instead. Every bulk action should affect exactly the documents selected when it started, however the rows move meanwhile. Deleting selected archival documents must keep working as it does today.

Zmien walks the array from WidokListy.GetSelectedRows() and, for each handle, calls GetRow, applies the change and saves, before it goes on to the next handle. The array is fixed when the loop starts, but what a handle points at is not. A row handle is a position in the view as it stands at that moment, so GetRow on the second handle answers for whatever sits there after the first document has already been changed.

That matters because the grid is bound to live persistent objects. When a property changes, the collection probably notifies the grid, and the view by default puts the row where its new value belongs if that column takes part in sorting or grouping, or drops it if a column filter no longer matches. The exact moment, on assignment or on Save, still has to be checked, but either one falls inside the loop, before the next handle is resolved.

Marking documents as archival shows it well, because that handler repeats the same loop with Archiwalny set to true. Take three documents P1, P2 and P3, all with Archiwalny false, in a grid sorted ascending by that column, at handles 0, 1 and 2, with the first two selected. Handle 0 gives P1, which becomes true and moves to the end, so the order is now P2, P3, P1. Handle 1 now gives P3. It is marked and saved although nobody selected it, and P2 is left alone. With the documents collected first, the list holds P1 and P2 before anything moves, both end up true, and P3 stays false.

The damage is silent and lasting, since each document is saved straight after its change. It can also feed the next action: P3 now carries the archival mark, so if it is later part of a selection passed to the archival deletion, the Archiwalny check no longer protects it. With no sorting, grouping or filter on the changed column the present loop gives the right result, which makes the fault easy to overlook.

The deletion handler already avoids the trap: it turns the selection into a list of xPWO objects before the first Delete. I want that same guarantee in one place, so I add a small private method that resolves all selected handles into documents up front, and let Zmien and the deletion both use it. The archival marking has no reason to keep its own loop, because its steps are the ones Zmien performs, ending in the same RefreshData, so it simply hands Zmien its change.

I considered holding the view still with a begin and end update pair around the loop. That relies on how the grid treats handles while updates are suspended, and it needs a finally block so that a failing Save does not leave the grid frozen. Walking the handles from last to first does not help either, because a row can move in either direction depending on its new value. Keeping object references is simpler and does not depend on the view at all.

The other behaviour stays put. Handles whose row is not an xPWO are still passed over, an empty selection still changes nothing, and a document is still saved right after its own change, so a failure partway leaves the earlier ones stored. The deletion still asks first, still touches only documents with Archiwalny set, and still ends with Dane.Reload. Its comment needs rewording because the copying no longer happens on that line. The only new import is System.Collections.Generic for the list type.

A test should create three documents without the mark, sort the view by Archiwalny, select the first two rows, trigger the archival marking and check the stored objects: the two selected ones true, the third false. Repeating it with a column filter on Archiwalny equal to false covers rows that leave the view instead of moving. A deletion case with one archival and one ordinary document selected should confirm that only the archival one goes.

@@ -8,6 +8,7 @@
  * a caller that uses the window as a picker.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -156,19 +157,31 @@
 				if (okno.ShowDialog(this) == DialogResult.OK) PrzyciskOdswiez_ItemClick(null, null);
 		}
 
-		/// <summary>Each selected document is changed as given and stored; the list is shown anew.</summary>
-		private void Zmien(Action<xPWO> Zmiana)
-		{
+		/// <summary>
+		/// The documents of the selected rows, all read before any of them is changed. A row handle
+		/// is only a position in the view, and a change to a sorted, grouped or filtered column can
+		/// move the rows, so a handle read later could give another document.
+		/// </summary>
+		private List<xPWO> ZaznaczoneDokumenty()
+		{
+			var dokumenty = new List<xPWO>();
 			// Selection comes as row handles; any handle whose row is not an xPWO, such as a group
 			// row, is passed over.
 			foreach (int wiersz in WidokListy.GetSelectedRows())
-				if (WidokListy.GetRow(wiersz) is xPWO xDokument)
-				{
-					Zmiana(xDokument);
-					// Each document is saved right after its change, so if a save fails partway
-					// the documents before it stay saved.
-					xDokument.Save();
-				}
+				if (WidokListy.GetRow(wiersz) is xPWO xDokument) dokumenty.Add(xDokument);
+			return dokumenty;
+		}
+
+		/// <summary>Each selected document is changed as given and stored; the list is shown anew.</summary>
+		private void Zmien(Action<xPWO> Zmiana)
+		{
+			foreach (var xDokument in ZaznaczoneDokumenty())
+			{
+				Zmiana(xDokument);
+				// Each document is saved right after its change, so if a save fails partway
+				// the documents before it stay saved.
+				xDokument.Save();
+			}
 			// Only redraws the rows from the objects in memory; Dane is not reread, so the current
 			// filter is not applied again.
 			WidokListy.RefreshData();
@@ -414,22 +427,17 @@
 
 		private void MenuSpecjalne_Archiwalny_Oznacz_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			// The same steps as Zmien, with the archival mark set.
-			foreach (int wiersz in WidokListy.GetSelectedRows())
-				if (WidokListy.GetRow(wiersz) is xPWO xDokument)
-				{
-					xDokument.Archiwalny = true;
-					xDokument.Save();
-				}
-			WidokListy.RefreshData();
+			// In a grid sorted by the mark the rows move as it is set; Zmien holds the documents
+			// themselves, so only the selected ones are marked.
+			Zmien(d => d.Archiwalny = true);
 		}
 
 		private void MenuSpecjalne_Archiwalne_Usun_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			if (!okDialog.Okno_PytanieTak("USUNĄĆ ?", "Czy na pewno usunąć zaznaczone dokumenty archiwalne ?")) return;
-			// The selection is copied into a list before any delete, so deletions cannot change
-			// the rows being walked. Selected documents that are not archival are left untouched.
-			foreach (var xDokument in System.Linq.Enumerable.ToList(System.Linq.Enumerable.OfType<xPWO>(System.Linq.Enumerable.Select(WidokListy.GetSelectedRows(), w => WidokListy.GetRow(w)))))
+			// The documents are all read before any delete, so deletions cannot change which ones
+			// are walked. Selected documents that are not archival are left untouched.
+			foreach (var xDokument in ZaznaczoneDokumenty())
 				if (xDokument.Archiwalny) xDokument.Delete();
 			// Reload, not RefreshData, so the deleted documents leave the grid.
 			Dane.Reload();
